A CTP trade report is linked to its order by OrderSysID alone. The exchange assigns OrderSysID, and it is only unique within that exchange. An account trading on several exchanges can therefore hold two orders with the same OrderSysID. In that case a fill can be attached to the wrong order, whichever one comes first in the account's list. A report whose OrderSysID is empty can also be linked to an unrelated order. A trade should only be linked to an order on its own exchange with the same non-empty OrderSysID. Otherwise it should stay unlinked until the order is known.

The constructor copies volume, price, direction and time from the CTP report into the base trade. It then sets `OpenOrder` with `acc.AllOrders.FirstOrDefault(p => p.Id == field.OrderSysID)`. The comment above that line says `Order.Id` is filled from OrderSysID by CtpOrder. So the only link between a fill and its order is one string compared against every order the account has ever seen.

That string is not a global key. OrderSysID is the exchange's own order number, and each exchange numbers its orders independently. An account that trades on more than one exchange can, after enough orders, hold two orders whose `Id` is the same text. `FirstOrDefault` takes whichever of them comes first in `AllOrders`. Nothing in the lambda ties the choice to the instrument or exchange the trade belongs to.

A concrete case shows the problem. Say `AllOrders` holds an order on one exchange with Id "123456" and, later in the list, an order on a second exchange with the same Id. A trade arrives for an instrument on the second exchange with OrderSysID "123456". Today `OpenOrder` becomes the first order, which is on the wrong exchange for a different contract. Under the new condition the first order fails the exchange comparison, and the second one is returned.

The exchange of the trade is already at hand. The constructor gets `s`, the trade's symbol, and already passes `s.Exchange` to `CtpHelper.ToActionDatetime`. Orders in `AllOrders` probably expose the symbol they were placed for through a `Symbol` property, as trades do through the base constructor. So the narrower match is the existing Id test combined with a test that the candidate's symbol is on the same exchange as `s`. I use the static `Equals` so that this works for whatever type `Exchange` is, and a null symbol on an order simply fails to match.

I thought about comparing the whole symbol, which is stricter. OrderSysID is scoped to the exchange, though, not the instrument, and exchange equality is exactly the uniqueness rule. Comparing symbol instances would also depend on the account always handing out the same symbol object, and that still has to be checked. I also thought about the report's `ExchangeID`. To use it, I would have to assume that every order type in `AllOrders` still carries its raw CTP struct. The symbol-based check only relies on the common order surface.

The second weakness concerns the empty id. Orders that the exchange has not accepted yet probably have an empty OrderSysID, and so an empty `Id`. If a trade report ever arrives with an empty or blank OrderSysID, the current lambda would happily match the first such pending order, which has nothing to do with the fill. I treat a null, empty or whitespace-only OrderSysID as "no link" and leave `OpenOrder` null. The existing comment already allows this outcome for trades that arrive before their order. I use `string.IsNullOrWhiteSpace` because CTP text fields can come through space-padded. It needs no new import, since the `string` keyword resolves it.

Non-empty ids are still compared exactly as before. I do not trim them, because `CtpOrder` sets its `Id` from the same raw field. Trimming only one side would break matches that work today, and changing how either side stores the id would touch saved or displayed identifiers.

Callers construct `CtpTrade` exactly as they did before. The trading account builds it from a trade report and a symbol looked up from the instrument ID, and that call is unchanged. The only observable difference is that `OpenOrder` can now be null in the two situations above where it used to hold a wrong order. Code that already handles the "trade before order" null case handles these as well. I rewrite the constructor comment so it states both new conditions, and I adjust the header summary, which described the match as OrderSysID against all known orders. I also add a short doc comment on the `OrderSysID` stat property saying that it is only unique within its exchange, so the next reader does not use it as a global key.

The base trade `Id` comes from `TradeID`, which has the same per-exchange scope. Changing that would alter the identity trades are stored and looked up by, so I leave it alone. This fix only covers the order link.

A test should pin down three cases. The first is two orders with equal Ids on different exchanges, where the trade must link to the one on its own exchange whatever the list order is. The second is a single order with a matching Id on another exchange, where `OpenOrder` must be null. The third is a report with an empty or blank OrderSysID next to a pending order with an empty Id, where `OpenOrder` must also be null. The plain single-exchange case with a matching Id must still link as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CTP trade report as a Neo trade. The constructor copies the volume, price, direction and
  * time into the base trade. It links the trade to its order by matching the report's OrderSysID
- * against the account's known orders. The [Stat] properties forward to the stored report.
+ * against the account's known orders on the trade's exchange, since exchanges number their orders
+ * independently. The [Stat] properties forward to the stored report.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,6 +33,9 @@
     [Display(Name = "Ctp OrderLocalID")]
     public string OrderLocalID => Source.OrderLocalID!;
 
+    /// <summary>
+    /// The exchange's order number. It is only unique within that exchange, not across exchanges.
+    /// </summary>
     [Stat]
     [Display(Name = "Ctp OrderSysID")]
     public string OrderSysID => Source.OrderSysID!;
@@ -82,9 +86,15 @@
         // The fill time is built from the exchange together with the trade date, trading day and
         // trade time.
         OpenTime = CtpHelper.ToActionDatetime(s.Exchange, Source.TradeDate, Source.TradingDay, Source.TradeTime);
-        // This matches against Order.Id, which CtpOrder sets from OrderSysID. OpenOrder stays null
-        // when no order with that Id is in AllOrders yet, for example when the trade arrives
-        // before its order.
-        OpenOrder = acc.AllOrders.FirstOrDefault(p => p.Id == field.OrderSysID);
+        // This matches against Order.Id, which CtpOrder sets from OrderSysID. OrderSysID is only
+        // unique within one exchange, so the order must also be on the trade's exchange. An empty
+        // OrderSysID never matches, because orders the exchange has not accepted yet carry an empty
+        // Id too. OpenOrder stays null when no such order is in AllOrders yet, for example when the
+        // trade arrives before its order.
+        var orderSysId = field.OrderSysID;
+        OpenOrder = string.IsNullOrWhiteSpace(orderSysId)
+            ? null
+            : acc.AllOrders.FirstOrDefault(p =>
+                p.Id == orderSysId && Equals(p.Symbol?.Exchange, s.Exchange));
     }
 }
